The RGB view transforms can only show the first three bands of an image as red, green and blue. Multispectral images often have more bands, and users need other combinations, such as false-colour views or a swapped red and blue. A single band shown as grey is also not possible. Users should be able to choose which three input bands become red, green and blue. The current scaling subclasses must keep working without change. With the default choice, results and error messages must stay exactly as they are today.

Today `ConvertToRgb` works only with band indices 0, 1 and 2. For Int1x16s and Byte1x8u input it converts exactly those three bands into the float scratch image and copies their band info. It then calls itself with the scratch copy. Float input goes straight to `GetOffsetAndScale` and to the per-band loop, which reads band `i` for `i` in 0..2. `IsValidFor` asks only for `image.Bands >= 3`. Nothing lets a user pick bands, so on a four-band image band 3 can never be shown. A one-band image is rejected outright.

The subclasses only override `GetOffsetAndScale(VMImage image, out float[] offset, out float[] scale)`. They probably index the offset and scale arrays, and their statistics, by bands 0, 1 and 2 of the image they receive. So whatever I build has to give them an image whose first three bands are the bands being shown. If I only remapped band indices inside the scaling loop, a common-scale or individual-scale subclass would still measure the old bands. The stretch would then not fit what is displayed. That rules out the cheap idea of reusing `_bgrMapping` as the selection. It also goes to `IppData.ToRGB` as the order of the byte bands, and that is a separate concern.

My approach is to gather the chosen bands into bands 0, 1 and 2 of the existing `_floatImage` scratch buffer and hand that to the scaling code. The integer branch already does this for the identity choice. I generalise its three fixed `ConvertToFloat` calls into a loop over the selected source indices. For float input with a non-default choice, the same scratch image is filled by copying. I do that with `IppArithmetic.SubScalar(inputImage, sourceBands[i], _floatImage, i, 0f)`. This is the call the scaling loop already uses, and subtracting zero leaves the values unchanged. Band info is copied per selected band with `CopyBandInfo(sourceBands[i], _floatImage, i)`, so the subclass and the band metadata agree.

The recursion has to go. At the moment the integer branch calls `ConvertToRgb(_floatImage, ...)` again. With a selection in place, that second call would apply the selection a second time to an image that is already rearranged. I split the method in two. `ConvertToRgb` decides whether a scratch copy is needed and builds it. A new private `ScaleToRgb` holds the rest of the old code: `GetOffsetAndScale`, the `_byteImage` reuse, the temp image, the parallel loop and `ToRGB`. Both paths end in `ScaleToRgb`, once with `_floatImage` and once with the input itself. The parallel loop comment about reading and writing only band `i` stays true, because inside `ScaleToRgb` the bands are always 0, 1 and 2.

The format check moves to the top of `ConvertToRgb`. It keeps its exact message, "Input image must be floating point at this point". It now fires for any format that is neither one of the two integer types nor Float1x32f. Before, it fired in the same cases, only after the integer branch, and nothing with a side effect ran before it. So callers see the same exception for the same input.

For the public face I add a `SourceBands` property on the abstract class. Every subclass gets it without touching its constructors, and the subclasses keep their parameterless construction. The setter accepts exactly three non-negative indices. It throws ArgumentException for null or a wrong length, and ArgumentOutOfRangeException for a negative index. It stores a clone, and the getter returns a clone, so nobody can change the selection by holding on to the array. Repeated indices are allowed on purpose: {0, 0, 0} is the natural way to show one band as grey.

Validation has to follow the selection. `IsValidFor` now compares `image.Bands` with a required band count, which is the largest selected index plus one. With the default {0, 1, 2} that is 3, the same condition as today. The GetBitmap exception must keep its current text in the default case, so I build the message from the required count. When the count is 3 it stays "Input image must have at least three bands". Otherwise it reads "Input image must have at least N bands". The parameter name "inputImage" stays as it is.

There is one subtlety about when to copy float input. With the default selection I still pass the input straight to `ScaleToRgb`. That avoids an extra full-image copy and keeps today's behaviour: `GetOffsetAndScale` receives the caller's own image, not a scratch copy. A small `IsIdentitySelection` helper decides this by checking that band `i` maps to `i` for all three positions. A selection like {0, 1, 3} therefore takes the copy path. It is not treated as "close enough".

Here is an example of the change. Take a four-band Int1x16s image with `SourceBands` set to {3, 2, 1}. Today the property does not exist, and `GetBitmap` shows bands 0, 1 and 2 as red, green and blue. With the new code, band 3 is converted into float band 0, band 2 into band 1 and band 1 into band 2. `GetOffsetAndScale` sees those three, and band 3 appears as red. The required count is 4, so the image is accepted.

A second example is a one-band Float1x32f image. Today `IsValidFor` returns false because 1 < 3, and `GetBitmap` throws "Input image must have at least three bands". With `SourceBands` = {0, 0, 0}, the required count is 1, so the image is valid. The selection is not the identity, so band 0 is copied into all three scratch bands, and the result is a grey image. With the default selection, the same one-band image is still rejected with the unchanged message.

For the default selection on a three-band Byte1x8u image, the new loop makes the same three `ConvertToFloat` calls with the same indices. It then makes the same `CopyImageInfoWithoutBandInfo` call and the same three `CopyBandInfo` calls. After that it runs the same scaling on `_floatImage`. The bitmap should therefore be identical byte for byte. The scratch buffers are still freed at the end of `GetBitmap`, as before.

For threading, `ConvertToRgb` reads `_sourceBands` once into a local. Swapping the array in the setter then cannot mix two selections within one conversion. `IsValidFor` reads the field separately. A concurrent change between the two reads is possible, but one transform instance is probably not shared across threads while it renders.

I also update the header comment and the `_floatImage` documentation. Both currently say that only the first three bands are shown and that the float copy is made only for integer input. Neither will be true after this change.

A test should check the following. First, the default selection gives the same bitmap as before for byte, short and float input. Second, {2, 1, 0} swaps the red and blue channels. Third, {0, 0, 0} on a one-band float image gives equal R, G and B values. Fourth, a selection pointing past the last band makes `IsValidFor` false, and `GetBitmap` throws with the N-bands message. Fifth, the setter rejects null, a wrong length and negative indices. Finally, a float input with a non-identity selection is left unmodified by the conversion.

@@ -1,7 +1,9 @@
 /*
- * Shows the first three bands of an image as red, green and blue. Subclasses decide only the
- * per-band offset and scale through GetOffsetAndScale. Integer input is first copied into a float
- * scratch image, and then each band becomes (value - offset) * scale before it is converted to
+ * Shows three bands of an image as red, green and blue: by default the first three, or any three
+ * chosen through SourceBands. Subclasses decide only the per-band offset and scale through
+ * GetOffsetAndScale, which always sees the shown bands as bands 0, 1 and 2. Integer input, and
+ * float input with a non-default band choice, is first copied into a float scratch image, and then
+ * each band becomes (value - offset) * scale before it is converted to
  * bytes. The byte bands are then combined through the band mapping into an RGB image and a Bitmap.
  * Both scratch images are instance fields that are reused while sizes match, and GetBitmap frees
  * them before it returns.
@@ -22,13 +24,42 @@
         /// </summary>
         int[] _bgrMapping = new int[] { 0, 1, 2 };
         /// <summary>
-        /// Float copy of integer input, made only for Int1x16s or Byte1x8u images.
+        /// Float copy of the selected bands, made for Int1x16s or Byte1x8u images and for float
+        /// images whose band choice differs from 0, 1, 2.
         /// </summary>
         private VMImage _floatImage;
         /// <summary>
         /// Holds the three scaled byte bands before they are combined into RGB.
         /// </summary>
         private VMImage _byteImage;
+        /// <summary>
+        /// Indices of the input bands shown as red, green and blue, in that order.
+        /// </summary>
+        private int[] _sourceBands = new int[] { 0, 1, 2 };
+
+        /// <summary>
+        /// Gets or sets the three input band indices shown as red, green and blue. Defaults to
+        /// bands 0, 1 and 2. Indices may repeat, e.g. 0, 0, 0 shows one band as grey.
+        /// </summary>
+        public int[] SourceBands
+        {
+            get { return (int[])_sourceBands.Clone(); }
+            set
+            {
+                if (value == null || value.Length != 3)
+                {
+                    throw new ArgumentException("Exactly three source bands must be given", "value");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Source band indices must not be negative");
+                    }
+                }
+                _sourceBands = (int[])value.Clone();
+            }
+        }
 
         /// <summary>
         /// Method to fetch Bitmap from VMImage
@@ -39,7 +70,10 @@
         {
             if (!IsValidFor(image))
             {
-                throw new ArgumentException("Input image must have at least three bands", "inputImage");
+                int required = RequiredBandCount;
+                throw new ArgumentException(required == 3
+                    ? "Input image must have at least three bands"
+                    : string.Format("Input image must have at least {0} bands", required), "inputImage");
             }
 
             var rgbImage = image.CreateEqual(ImageDataFormat.Byte3x8u, 3, false);
@@ -70,16 +104,52 @@
         /// <returns></returns>
         public bool IsValidFor(VMImage image)
         {
-            return (image != null && image.Bands >= 3);
+            return (image != null && image.Bands >= RequiredBandCount);
+        }
+
+        /// <summary>
+        /// Number of bands an image needs so that every selected source band exists.
+        /// </summary>
+        private int RequiredBandCount
+        {
+            get
+            {
+                int max = 0;
+                foreach (int band in _sourceBands)
+                {
+                    if (band > max)
+                    {
+                        max = band;
+                    }
+                }
+                return max + 1;
+            }
+        }
+
+        private static bool IsIdentitySelection(int[] bands)
+        {
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ConvertToRgb(VMImage inputImage, VMImage outputRgbImage)
         {
-            float[] offset;
-            float[] scale;
-
-            // IF input image is not float yet, convert it to float
-            if (inputImage.DataFormat == ImageDataFormat.Int1x16s || inputImage.DataFormat == ImageDataFormat.Byte1x8u)
+            int[] sourceBands = _sourceBands;
+            bool isInteger = inputImage.DataFormat == ImageDataFormat.Int1x16s || inputImage.DataFormat == ImageDataFormat.Byte1x8u;
+
+            // Only integer and float data can be shown; any other format stops here.
+            if (!isInteger && inputImage.DataFormat != ImageDataFormat.Float1x32f)
+                throw new ArgumentException("Input image must be floating point at this point", "inputImage");
+
+            // Integer input, and float input showing bands other than 0, 1 and 2 in that order, is
+            // first gathered into bands 0, 1 and 2 of the float scratch image.
+            if (isInteger || !IsIdentitySelection(sourceBands))
             {
                 if(_floatImage == null)
                 {
@@ -94,22 +164,38 @@
                     _floatImage = inputImage.CreateEqual(ImageDataFormat.Float1x32f, 3);
                 }
 
-                IppData.ConvertToFloat(inputImage, 0, _floatImage, 0);
-                IppData.ConvertToFloat(inputImage, 1, _floatImage, 1);
-                IppData.ConvertToFloat(inputImage, 2, _floatImage, 2);
+                for (int i = 0; i < sourceBands.Length; i++)
+                {
+                    if (isInteger)
+                    {
+                        IppData.ConvertToFloat(inputImage, sourceBands[i], _floatImage, i);
+                    }
+                    else
+                    {
+                        // Subtracting zero copies the float band unchanged.
+                        IppArithmetic.SubScalar(inputImage, sourceBands[i], _floatImage, i, 0f);
+                    }
+                }
                 inputImage.CopyImageInfoWithoutBandInfo(_floatImage);
-                inputImage.CopyBandInfo(0, _floatImage, 0);
-                inputImage.CopyBandInfo(1, _floatImage, 1);
-                inputImage.CopyBandInfo(2, _floatImage, 2);
-                // Recurses with the float copy, which then takes the float path below.
-                ConvertToRgb(_floatImage, outputRgbImage);
+                for (int i = 0; i < sourceBands.Length; i++)
+                {
+                    inputImage.CopyBandInfo(sourceBands[i], _floatImage, i);
+                }
+                // The scratch copy is float with the selected bands first, so it is scaled as is.
+                ScaleToRgb(_floatImage, outputRgbImage);
                 return;
             }
 
-
-            // After the integer branch only float data remains valid; any other format stops here.
-            if (inputImage.DataFormat != ImageDataFormat.Float1x32f)
-                throw new ArgumentException("Input image must be floating point at this point", "inputImage");
+            ScaleToRgb(inputImage, outputRgbImage);
+        }
+
+        /// <summary>
+        /// Scales bands 0, 1 and 2 of a float image to bytes and combines them into RGB.
+        /// </summary>
+        private void ScaleToRgb(VMImage inputImage, VMImage outputRgbImage)
+        {
+            float[] offset;
+            float[] scale;
 
             GetOffsetAndScale(inputImage, out offset, out scale);
 
